When an uploaded workbook fails the row-level checks, the user is told almost nothing about where the problem is. A missing required value produces only "Required fields are not provided.", and a bad number produces "Expected float value but passed … value." with no column and no row. On a sheet with dozens of power supplies, amplifiers or batteries, the user has to hunt through every row to find the culprit. These errors should also say which column (as the header text the user sees) and which data row failed. Keep the existing wording and exception types so current handling still works.

CheckExcelRowsData is the shared row checker behind the power-supply, amplifier, panel-variant, battery and device-setting uploads. It walks the exported rows with a foreach and runs three checks on each row. For required fields it projects every matching property straight to its value and asks Any() whether one is null or "". For float and integer fields it projects to values, filters the ones that fail TryParse, and quotes the first one. Once the code has reduced each property to its bare value, the information about which property failed is gone. Because the loop is a foreach, there is no row position either. So the exception can only say that something, somewhere, is wrong.

The fix is to keep the PropertyInfo alive until the failure is found, and to track the row position. I am turning the foreach into an index loop over rowDetails, which is a List<T> and has Count. Each check then uses FirstOrDefault over the filtered properties instead of Select plus Any or ToList. That gives me the offending property directly. Its value, its label and the row number can all go into the message. The Where(x => list.Contains(x.Name)) filter stays as it is, so names that match no property are still skipped silently. The properties are still visited in GetProperties order, so the value quoted for a float or integer failure is the same first bad value as today.

For the column label I want what the user sees, which is the header text. The header checks already match header cells against DisplayNameAttribute, so a small helper reads that attribute and falls back to the property name when the attribute is missing or empty. A fallback is needed because the display-name loops elsewhere show that a property may lack the attribute. I am using a separate helper rather than copying the attribute lookup a seventh time into the checker.

The row number is the 1-based position in the exported list, which I call a data row. I considered passing each caller's first-export-row constant and reporting a true sheet row. That would touch every call site and would depend on how ExportData treats the header row and any skipped rows, which I would first have to check. The position among the data rows keeps the change inside the checker and is still easy to find by counting down from the header.

The existing text stays as the prefix of every message. The required-field failure becomes "Required fields are not provided. <label> is empty in data row <n>." The float and integer failures keep "Expected float value but passed X value" and "Expected integer value but passed X value" and add " for <label> in data row <n>." The exception types do not change: NullDataServiceException for missing values and InvalidDataException for format errors. The order of the three checks within a row and the order of the rows do not change either. So the first failure reported is the same one as before, only described better.

Take a power-supply upload whose second data row leaves a required cell empty. Today the result is NullDataServiceException with "Required fields are not provided." With the change it is the same exception with that sentence followed by the column's display name and "is empty in data row 2." Now take a first row whose float field holds "12,a". Today the message is "Expected float value but passed 12,a value." After the change the same sentence continues with "for <display name> in data row 1." A null float value still fails through TryParse(null). It is still printed as an empty string by interpolation, and it now gets a column name, which makes that case understandable.

There are some edge cases. GetValue is called a second time for the value in the message; for the plain entity properties this is harmless. The whitespace-only rule is unchanged, because the predicate still compares against null and string.Empty only. The comment stating that only the first bad value is named needs mending, since the field and row are now named too.

Tests should cover a few things. A missing required value in the second row must produce NullDataServiceException with the full new message, including the display name. A non-numeric float field must name its column and row. An integer field holding "12.5" must still fail the integer check and be reported as data row 1 when it is the first row. Any existing assertions that compare these row messages for exact equality will need the new text.

@@ -294,6 +294,18 @@
         }
 
         /// <summary>
+        /// Column label used in row-level validation messages
+        /// </summary>
+        /// <param name="property"></param>
+        private static string GetFieldLabel(PropertyInfo property)
+        {
+            // Prefers the DisplayName, which is the header text the user sees in the sheet, and
+            // falls back to the property name when the attribute is missing or empty.
+            DisplayNameAttribute attr = property.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
+            return attr != null && !string.IsNullOrEmpty(attr.DisplayName) ? attr.DisplayName : property.Name;
+        }
+
+        /// <summary>
         /// Battery Calc Excel sheet validation
         /// </summary>
         /// <param name="workbook"></param>
@@ -355,41 +367,46 @@
             // NullDataServiceException before any format error. Names in the lists that match no
             // property of T are skipped silently by the Where filter. Every listed property must
             // hold a string, because each value is cast with (string).
-            foreach (var row in rowDetails)
-            {
-                var requiredFieldValues = row.GetType().GetProperties()
+            // Each message names the failing column and the data row, counted from 1 in the
+            // order the rows were exported.
+            for (int rowIndex = 0; rowIndex < rowDetails.Count; rowIndex++)
+            {
+                var row = rowDetails[rowIndex];
+                int dataRowNumber = rowIndex + 1;
+                var missingField = row.GetType().GetProperties()
                             .Where(x => requiedFields.Contains(x.Name))
-                            .Select(pi => pi.GetValue(row));
+                            .FirstOrDefault(pi => pi.GetValue(row) == null || (string)pi.GetValue(row) == string.Empty);
                 // A required value fails when it is null or exactly "". A value made only of
                 // whitespace passes.
-                if (requiredFieldValues.Any(value => value == null || (string)value == string.Empty))
-                {
-                    throw new NullDataServiceException("Required fields are not provided.");
+                if (missingField != null)
+                {
+                    throw new NullDataServiceException($"Required fields are not provided. {GetFieldLabel(missingField)} is empty in data row {dataRowNumber}.");
                 }
                 if (floatFields != null)
                 {
                     // A listed float field that is null fails too, because float.TryParse(null)
                     // returns false. So float fields must be filled even when they are not in the
-                    // required list. Only the first bad value is named in the message.
-                    var floatFieldsNotValid = row.GetType().GetProperties()
+                    // required list. Only the first bad value is named in the message, together
+                    // with its column and data row.
+                    var invalidFloatField = row.GetType().GetProperties()
                                 .Where(x => floatFields.Contains(x.Name))
-                                .Select(pi => pi.GetValue(row)).Where(value => !float.TryParse((string)value, out float _)).ToList();
-                    if (floatFieldsNotValid.Any())
+                                .FirstOrDefault(pi => !float.TryParse((string)pi.GetValue(row), out float _));
+                    if (invalidFloatField != null)
                     {
-                        throw new InvalidDataException($"Expected float value but passed {floatFieldsNotValid[0]} value.");
+                        throw new InvalidDataException($"Expected float value but passed {invalidFloatField.GetValue(row)} value for {GetFieldLabel(invalidFloatField)} in data row {dataRowNumber}.");
                     }
                 }
                 if (integerFields != null)
                 {
                     // int.TryParse rejects decimals, so "12" passes and "12.5" fails here even
                     // though it would pass the float check.
-                    var integerFieldsNotValid = row.GetType().GetProperties()
+                    var invalidIntegerField = row.GetType().GetProperties()
                                    .Where(x => integerFields.Contains(x.Name))
-                                   .Select(pi => pi.GetValue(row)).Where(value => !int.TryParse((string)value, out int _)).ToList();
-
-                    if (integerFieldsNotValid.Any())
+                                   .FirstOrDefault(pi => !int.TryParse((string)pi.GetValue(row), out int _));
+
+                    if (invalidIntegerField != null)
                     {
-                        throw new InvalidDataException($"Expected integer value but passed {integerFieldsNotValid[0]} value.");
+                        throw new InvalidDataException($"Expected integer value but passed {invalidIntegerField.GetValue(row)} value for {GetFieldLabel(invalidIntegerField)} in data row {dataRowNumber}.");
                     }
                 }
             }
